The product and category filters of the audit trail event listing disagree about what "not given" means. The check that a category needs a product counts an empty string as missing, yet the same empty string still goes to the audit store procedure as a real filter value. A product of only spaces even satisfies the check.

Treat null, empty and whitespace-only values alike as no filter, both in the check and in what is sent. A category with a blank product is then rejected, and a blank category never needs a product. Other values must reach the audit store exactly as given.

The procedure makes two separate decisions about the product and category arguments, and they follow different rules. The check uses string.IsNullOrEmpty, so null and the empty string both count as absent. The parameters are built with the ?? operator against DBNull.Value, which replaces only null. An empty string therefore counts as absent at the top of the method and as a value further down.

Take product "" and category "". Under the present condition the second half is false, so the call passes, and the command then carries @Product = '' and @Category = ''. The check has just accepted this as a call with neither filter, but the inner procedure is not told so. I expect it to compare against the empty string and match no events, since NULL is what the existing comment describes as the absent case. That depends on the inner procedure's own text and still has to be checked. Whatever it does with '', sending NULL for an absent filter is the convention this method already uses.

White space is the other half of the gap. With product "  " and category "Logon", string.IsNullOrEmpty(product) is false, so the rule that a category needs a product does not fire, and a product of two spaces is sent along with the category. The opposite case is awkward too: product null and category " " is refused today, although the caller has effectively named no category at all. A client that passes the contents of a text box straight through could easily produce either of these.

I want one place that decides whether an argument is a filter, and everything after it should use that decision. A small private helper, GetFilterValue, returns null for null, empty or whitespace-only input and the argument itself otherwise. The procedure calls it once per argument, right after the version check, and keeps the results in productFilter and categoryFilter. The check then becomes a plain null comparison, and the two SqlParameter lines keep their ?? DBNull.Value form but read from the locals.

The smaller alternative would be to leave the check alone and swap the ?? expressions for an IsNullOrEmpty test. That settles the empty string but leaves two tests to be kept in step, and it does nothing about spaces. Assigning back to the product and category arguments would also work, but separate names make it clear at the SqlParameter lines that the cleaned value is meant, and they leave the raw arguments intact for anyone stepping through the method.

For the test itself I use value.Trim().Length == 0 after a null comparison rather than string.IsNullOrWhiteSpace. This code runs inside SQL Server, and the framework version it targets may well be older than the one that introduced that method. Trim with no arguments also removes tabs and line breaks, so those count as blank too. The cost is one short string per call at most, which does not matter next to opening a connection.

The helper must not return the trimmed text. A product such as " Windows" is a real value, if an odd one, and quietly changing it could alter which rows match. So Trim only answers the question of whether anything is there, and a value with any visible character goes on unchanged, leading and trailing spaces included. I put a comment on that return, because trimming it would look like a harmless tidy-up to a later reader.

Going through the combinations under the new lines: "" with "" gives null for both, passes the check and sends NULL twice. "  " with "Logon" gives null and "Logon", so the category rule now rejects it. Null with " " gives null twice and is accepted as an unfiltered listing. "Windows" with "" passes as before, but @Category is now NULL instead of ''. "Windows" with "Logon", and null with null, behave just as they do today.

The descriptions have to follow. The header comment says a category without a product is rejected, and it should now also say that blank counts as not given. The procedure's documentation has no parameter descriptions, and this rule is something a caller needs to know, so I add them. The summary on Input gets a sentence as well, since that struct is where the filters are named for a typed caller. The struct itself can stay as it is: the procedure cleans whatever arrives, so cleaning in the constructor too would only repeat the rule.

A test should pin down the values on the command as well as the acceptance or refusal. The useful cases are empty and whitespace-only for each argument, expecting DBNull for a blank one; a blank product with a real category, expecting the refusal; a blank category with no product, expecting success; and a product with a leading space, expecting the same string on @Product. The last one guards against somebody trimming the value later.

@@ -1,8 +1,10 @@
 /*
  * Lists audit trail events by running the AuditTrailEventList procedure in the audit store
- * database with the caller's locale, product and category. After the version check it rejects a
- * category given without a product, and it rejects a missing audit store database, reporting both
- * through RaiseError. The command is run through Execute, and SQL errors are also passed to
+ * database with the caller's locale, product and category. A product or category that is null,
+ * empty or only white space counts as not given, and is sent to the audit store as NULL. After the
+ * version check it rejects a category given without a product, and it rejects a missing audit
+ * store database, reporting both through RaiseError. The command is run through Execute, and SQL
+ * errors are also passed to
  * RaiseError. Output describes the columns of the returned rows.
  */
 using System;
@@ -22,6 +24,15 @@
         /// <summary>
         /// Provides the AuditTrailEventList stored procedure.
         /// </summary>
+        /// <param name="clientVersion">The version of the calling client.</param>
+        /// <param name="locale">The locale passed on to the audit store database.</param>
+        /// <param name="product">
+        /// The product to filter by. Null, empty or only white space means no product filter.
+        /// </param>
+        /// <param name="category">
+        /// The category to filter by, which needs a product. Null, empty or only white space means
+        /// no category filter.
+        /// </param>
         [SqlProcedure(Name = "AuditTrailEventList")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -36,8 +47,13 @@
             // Check the version number.
             CheckVersion(clientVersion);
 
+            // Decide once whether each filter is given, so that the check below and the parameters
+            // sent to the audit store agree about blank values.
+            string productFilter = GetFilterValue(product);
+            string categoryFilter = GetFilterValue(category);
+
             // Check if category is specified when product is missing
-            if (string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(category))
+            if (productFilter == null && categoryFilter != null)
             {
                 // Filtering by category needs a product. A product without a category, or neither
                 // of them, is allowed.
@@ -64,10 +80,11 @@
                     using (SqlCommand command = CreateCommand(connection, "AuditTrailEventList", true))
                     {
                         command.Parameters.Add(new SqlParameter("@Locale", locale));
-                        // A null product or category is sent as DBNull, so the inner procedure
-                        // receives NULL rather than a parameter that was not supplied.
-                        command.Parameters.Add(new SqlParameter("@Product", product ?? (object)DBNull.Value));
-                        command.Parameters.Add(new SqlParameter("@Category", category ?? (object)DBNull.Value));
+                        // A product or category that is not given is sent as DBNull, so the inner
+                        // procedure receives NULL rather than a blank string or a parameter that
+                        // was not supplied.
+                        command.Parameters.Add(new SqlParameter("@Product", productFilter ?? (object)DBNull.Value));
+                        command.Parameters.Add(new SqlParameter("@Category", categoryFilter ?? (object)DBNull.Value));
 
                         // The outer stored procedure excetute the inner stored procedure.
                         Execute(command);
@@ -83,8 +100,27 @@
         }
 
         /// <summary>
-        /// The InputMapping indices match the Variables values of the three filters. This procedure
-        /// has no status output, only result columns.
+        /// Gets the value to filter by for a product or category argument.
+        /// </summary>
+        /// <param name="value">The argument as the caller passed it.</param>
+        /// <returns>
+        /// Null when the argument is null, empty or only white space, otherwise the argument itself.
+        /// </returns>
+        private static string GetFilterValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Return the value as given, not trimmed, so that a real filter is never altered.
+            return value;
+        }
+
+        /// <summary>
+        /// The InputMapping indices match the Variables values of the three filters. A blank Product
+        /// or Category is treated by the procedure as no filter. This procedure has no status
+        /// output, only result columns.
         /// </summary>
         public struct Input
         {
